Generating an IRIS submission fails completely when a payer or vendor value contains a character that XML 1.0 does not allow, such as a vertical tab pasted from a word processor into an address. One bad vendor record means no file for the whole company and year.

Generation should succeed in that case, with the forbidden characters absent from the output. In names and addresses, words they separated must stay apart by a single space. TINs and state ID numbers must close up with no space added. Values without such characters, including missing ones, must come out exactly as today.

The vendor name, TIN, address and state ID number go into their elements exactly as the summary results supply them, and so do the company name and address. Nothing between the record and the XElement looks at the characters. Building the tree does not complain either, because LINQ to XML accepts any string as element content. The trouble only appears later, when the document is saved.

The writer comes from XmlWriter.Create with settings that specify Indent and OmitXmlDeclaration and nothing else, so CheckCharacters keeps its default of true. Under that default, doc.Save throws an ArgumentException on the first character that XML 1.0 forbids: most control characters below U+0020, an unpaired surrogate, or U+FFFE and U+FFFF. Since there is one document for the whole company and year, a single stray character in a single vendor's address costs the user every form, and the message speaks of a hexadecimal value without saying which vendor is at fault.

This kind of data is quite ordinary. Names and addresses are free text, probably typed or pasted or imported from elsewhere, and a vertical tab is what some word processors use for a manual line break. Such a character is usually invisible on screen, so the user has little chance of spotting it. It also carries no meaning for the submission, which makes removing it reasonable.

The tempting short fix is to set CheckCharacters to false next to Indent. That silences the exception but only moves the failure: the forbidden character would then reach the output, raw or as a character reference, and XML 1.0 permits neither. Any conforming parser on the receiving side would reject the file. An early, loud failure is better than that, so the check stays on and the values are made acceptable before they reach it.

Another option is one pass over all text nodes of the finished document. It would need fewer call sites, but by then an address and a TIN are both just text, and I want to treat them differently. In an address, a vertical tab often stands between two words, so deleting it outright would fuse them. In an identifier, putting a space where the character was would alter the number. I therefore clean each value where its element is built, with CleanText for names and addresses and CleanIdentifier for the TIN and state ID number. Both share one loop and differ only in whether a word gap is kept.

Take a VendorAddress of "12 Main St", then U+000B, then "Suite 4". Today the element is created without trouble and doc.Save throws, so the method returns no string at all. With the cleaning in place the loop skips the vertical tab, remembers that something was removed, and puts one space before the "S", so the element reads "12 Main St Suite 4". Take also a VendorTinRaw of "12-3456", then U+0000, then "789". That throws today as well, and it becomes "12-3456789", with no space and with the hyphen untouched.

The space needs some restraint. It is added only when there is already output before it and neither neighbour is white space. A forbidden character at the start or end of a name just disappears, a run of several yields one space, and a vertical tab beside an existing space or line break does not double the gap. There is a cost: a stray control character in the middle of a word splits that word in two. I accept that, because the loop cannot tell the two situations apart, and a visible split is easier to notice than two words run together.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a pair, so a plain per-character filter would strip perfectly valid characters outside the basic plane, for instance some rare ideographs in a personal name, which the writer accepts today. The loop first asks XmlConvert.IsXmlSurrogatePair about the current and the next character, and that method takes the low half first. A valid pair is copied whole and the index moves past it. Only a half without its partner counts as forbidden.

Null has to stay null. An XElement given null content is written as a self-closed element, while one given an empty string is written with a start and an end tag. Turning a missing vendor address or state ID number into an empty string would therefore change the text of files that work today. The helper hands null back, and the company address keeps its fallback to string.Empty, so a missing one is written as it is now. A value made up solely of forbidden characters becomes an empty string, which is fair, as that case fails outright at present.

Tabs, line feeds and carriage returns are legal in XML 1.0 and pass through IsXmlChar, so multi-line addresses reach the writer as they do now. The EIN already goes through TinDisplayHelper.DigitsOnly, which by its name leaves only digits, so I leave it alone. The amounts are formatted with F2 and the invariant culture and cannot contain a control character. I also do not trim or normalise anything else, because that would alter output nobody has a problem with.

Callers have nothing to adapt to. The service is registered as a singleton, and the new helpers are static and keep no state, so concurrent calls cannot interfere with each other. The visible difference is that a call which used to throw over a forbidden character now returns a document. The opening comment and a short remark beside doc.Save should explain why the values are cleaned, so that nobody later adds a free-text element without it.

Tests should feed a vertical tab into a NEC address and a MISC address, parse the returned string and check for the single space. Others should cover a NUL inside a TIN and inside a state ID number, forbidden characters at both ends of the company name, an unpaired surrogate, and a valid surrogate pair that survives intact. One more should compare the full output for clean data, with a null vendor address among it, against the present text, since that is the promise most easily broken.

@@ -5,6 +5,9 @@
  * document is then serialized through an XmlWriter into a string whose declaration names UTF-8.
  * The nested writer class exists so that this path reports UTF-8 rather than a plain
  * StringWriter's UTF-16.
+ * Names, addresses and identifiers lose any character that XML 1.0 forbids before they enter the
+ * document. The XmlWriter throws on such a character, and one bad vendor record would otherwise
+ * prevent the whole submission.
  */
 using System.Globalization;
 using System.Text;
@@ -52,30 +55,30 @@
 			// a period whatever the server culture is.
 			formsElement.Add(
 				new XElement("Form1099NEC",
-					new XElement("VendorName", vendor.VendorName),
-					new XElement("VendorTIN", vendor.VendorTinRaw),
-					new XElement("VendorAddress", vendor.VendorAddress),
+					new XElement("VendorName", CleanText(vendor.VendorName)),
+					new XElement("VendorTIN", CleanIdentifier(vendor.VendorTinRaw)),
+					new XElement("VendorAddress", CleanText(vendor.VendorAddress)),
 					new XElement("NonEmployeeCompensation", vendor.NonEmployeeCompensation.ToString("F2", CultureInfo.InvariantCulture)),
 					new XElement("FederalWithholding", vendor.FederalWithholding.ToString("F2", CultureInfo.InvariantCulture)),
 					new XElement("StateWages", vendor.StateWages.ToString("F2", CultureInfo.InvariantCulture)),
 					new XElement("StateTax", vendor.StateTax.ToString("F2", CultureInfo.InvariantCulture)),
-					new XElement("StateIdNumber", vendor.StateIdNumber)));
+					new XElement("StateIdNumber", CleanIdentifier(vendor.StateIdNumber))));
 		}
 
 		foreach (var vendor in misc)
 		{
 			formsElement.Add(
 				new XElement("Form1099MISC",
-					new XElement("VendorName", vendor.VendorName),
-					new XElement("VendorTIN", vendor.VendorTinRaw),
-					new XElement("VendorAddress", vendor.VendorAddress),
+					new XElement("VendorName", CleanText(vendor.VendorName)),
+					new XElement("VendorTIN", CleanIdentifier(vendor.VendorTinRaw)),
+					new XElement("VendorAddress", CleanText(vendor.VendorAddress)),
 					new XElement("Rent", vendor.Rent.ToString("F2", CultureInfo.InvariantCulture)),
 					new XElement("Royalties", vendor.Royalties.ToString("F2", CultureInfo.InvariantCulture)),
 					new XElement("OtherIncome", vendor.OtherIncome.ToString("F2", CultureInfo.InvariantCulture)),
 					new XElement("FederalWithholding", vendor.FederalWithholding.ToString("F2", CultureInfo.InvariantCulture)),
 					new XElement("StateWages", vendor.StateWages.ToString("F2", CultureInfo.InvariantCulture)),
 					new XElement("StateTax", vendor.StateTax.ToString("F2", CultureInfo.InvariantCulture)),
-					new XElement("StateIdNumber", vendor.StateIdNumber)));
+					new XElement("StateIdNumber", CleanIdentifier(vendor.StateIdNumber))));
 		}
 
 		// Totals come straight from the 1096 summary and are not recomputed from the form elements
@@ -83,9 +86,9 @@
 		var root = new XElement("IRISSubmission",
 			new XAttribute("Year", year),
 			new XElement("Payer",
-				new XElement("Name", company.Name),
+				new XElement("Name", CleanText(company.Name)),
 				new XElement("EIN", TinDisplayHelper.DigitsOnly(company.EIN)),
-				new XElement("Address", company.Address ?? string.Empty)),
+				new XElement("Address", CleanText(company.Address) ?? string.Empty)),
 			formsElement,
 			new XElement("Totals",
 				new XElement("TotalPayments", summary.TotalPayments.ToString("F2", CultureInfo.InvariantCulture)),
@@ -101,9 +104,64 @@
 		// sb before the writer closes could return truncated XML.
 		using (var writer = XmlWriter.Create(new Utf8StringWriter(sb), new XmlWriterSettings { Indent = true, OmitXmlDeclaration = false }))
 		{
+			// The writer throws on characters that XML 1.0 forbids, which is why the free-text
+			// values were cleaned when their elements were built.
 			doc.Save(writer);
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Prepares a name or address for the document. Characters that XML 1.0 forbids are left out,
+	/// and a single space takes their place when nothing else separates the text around them.
+	/// </summary>
+	private static string? CleanText(string? value) => RemoveForbiddenXmlChars(value, keepWordGap: true);
+
+	/// <summary>
+	/// Prepares a TIN or state ID number for the document. Forbidden characters are left out with
+	/// no replacement, because an added space would alter the number.
+	/// </summary>
+	private static string? CleanIdentifier(string? value) => RemoveForbiddenXmlChars(value, keepWordGap: false);
+
+	private static string? RemoveForbiddenXmlChars(string? value, bool keepWordGap)
+	{
+		// Null stays null because XElement writes null and empty content differently.
+		if (value is null)
+		{
+			return null;
+		}
+
+		var cleaned = new StringBuilder(value.Length);
+		var removedBefore = false;
+
+		for (var i = 0; i < value.Length; i++)
+		{
+			var current = value[i];
+
+			// IsXmlChar rejects each half of a surrogate pair, so a valid pair is recognised first.
+			var startsPair = i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current);
+			if (!startsPair && !XmlConvert.IsXmlChar(current))
+			{
+				removedBefore = true;
+				continue;
+			}
+
+			if (keepWordGap && removedBefore && cleaned.Length > 0
+				&& !char.IsWhiteSpace(cleaned[^1]) && !char.IsWhiteSpace(current))
+			{
+				cleaned.Append(' ');
+			}
+
+			removedBefore = false;
+			cleaned.Append(current);
+			if (startsPair)
+			{
+				i++;
+				cleaned.Append(value[i]);
+			}
+		}
+
+		return cleaned.ToString();
 	}
 
 	private sealed class Utf8StringWriter : StringWriter
